Parts of the spectrum settings panel can't be reached. On the Scale tab the settings control starts left of the page, so its left edge is cut off at every panel size. On the Traces tab the control is squeezed to the page when the panel is low, and nothing lets the user scroll to what no longer fits.

On all five tabs the settings should start at the page's top left corner, fill the page when there is room, and be reachable by scrolling when there is not. Opening tabs and focusing fields must work as before.

The fault is easiest to see on the Scale tab. spectrumScaleControl is placed at (-8, 0) with a size of 624 by 144 and is anchored to all four sides. A negative left position means the first 8 pixels lie outside the page, and the Left anchor keeps them there however wide the page becomes. Enlarging the panel therefore never helps.

The other anchors do the same for the far edges. As an example, take a page of 608 by 141 at the moment the anchors take effect. The control's right edge is at 616 and its bottom edge at 144, so 8 pixels are lost on the right and 3 at the bottom. If that page grows to 800 by 300, the control grows to 816 by 303, and the same 8, 8 and 3 pixels stay hidden. Anchoring preserves distances, including wrong ones.

The Traces tab fails differently. traceParametersControl is docked with Fill, so it always matches the page exactly. That is right when the page is large, but on a low page the control simply becomes low too. If its designed height is 141 and the page offers 100, it gets 100, and whatever sits in the lower 41 pixels is probably cut off inside the control. Docking alone gives no scroll bar.

The remaining three tabs probably hold controls of a fixed size, which would be cut off on a small page and leave a gap on a large one. I would rather not give each tab its own correction, so I want one rule for all five: the control fills the page, but never becomes smaller than its designed size, and the page scrolls when it is smaller than that.

Windows Forms supports this directly. A page with AutoScrollMinSize set has a display area at least that large, and a child docked with Fill takes the display area rather than the visible area. So I take the control's size as the minimum, turn AutoScroll on, and dock the control. AutoScroll without the minimum is not enough, because a docked Fill control, or one anchored right and bottom, does not itself widen the scroll range. Moving the Scale control to 0 and keeping its anchors would cure the left edge, but would still give nothing to scroll.

The order matters. The size has to be read while the control still has its designed size, before any docking or stretching. For that reason the Fill setting on the trace control and the four-sided anchor on the scale control leave the designer section, and the shared helper FitToPage does the docking after it has read Size. FitTabPages calls it for each of the five pages, straight after InitializeComponent in both constructors, so the panel that is only laid out and the panel that is bound to parameters behave alike. Reading the size at that point also avoids a second list of dimensions that could drift from the designer values. The page's layout is suspended during the three assignments, so it settles once, when they are all in place.

With the new lines, the Scale control on an 800 by 300 page sits at (0, 0) and measures 800 by 300, with no overhang on any side. On a 608 by 141 page it keeps 624 by 144, and the page shows scroll bars so the rest can be reached. The Traces example with a 100 pixel high page keeps its 141 pixels and scrolls.

Two effects are visible to users. The Scale settings move 8 pixels to the right, because the strip that used to be hidden is now on the page. And a page slightly smaller than its control shows scroll bars; a vertical bar takes some width, so a horizontal one may appear with it. I could lower the minimum width to avoid the second bar, but that would risk hiding the right edge again, which is the very fault I am fixing.

SpectrumView opens the frequency or bandwidth tab and then asks the panel to focus a field there. The signatures of those methods and the way they select a tab or pass on the focus stay as they are. On a scrolled page Windows Forms should bring the focused field into view by itself, but I want to check this for both fields. Display scaling applied after construction also needs a check, since the minimum is read only once.

A test should build the panel with the parameterless constructor, host it at a large and at a small size, and select each tab in turn. At the large size each settings control should have the bounds of its page's client area, starting at (0, 0). At the small size it should be no smaller than its page's AutoScrollMinSize, with AutoScroll on. For the Scale tab that minimum should be 624 by 144, unless scaling changes it.

@@ -41,6 +41,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Must follow InitializeComponent, while the controls have their designed sizes.
+            FitTabPages();
         }
 
         /// <summary>
@@ -51,6 +54,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Must follow InitializeComponent, while the controls have their designed sizes.
+            FitTabPages();
 
             this.saParams = saParams;
             this.m_systemParameters = systemParameters;
@@ -209,7 +215,6 @@
             // 
             // traceParametersControl
             // 
-            this.traceParametersControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.traceParametersControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.traceParametersControl.Location = new System.Drawing.Point(0, 0);
             this.traceParametersControl.Name = "traceParametersControl";
@@ -228,11 +233,8 @@
             // 
             // spectrumScaleControl
             // 
-            this.spectrumScaleControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.spectrumScaleControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.spectrumScaleControl.Location = new System.Drawing.Point(-8, 0);
+            this.spectrumScaleControl.Location = new System.Drawing.Point(0, 0);
             this.spectrumScaleControl.Name = "spectrumScaleControl";
             this.spectrumScaleControl.Size = new System.Drawing.Size(624, 144);
             this.spectrumScaleControl.TabIndex = 0;
@@ -291,6 +293,45 @@
         internal void OpenBWTab() { tabControlAnalysisSettings.SelectedTab = tabPageBW; }
         internal void SelectBWControl() { spectrumBWControl1.SelectBWControl(); }
 
+        #region Tab page layout
+
+        /// <summary>
+        /// Applies the same layout rule to all five tabs, so that every setting can be reached
+        /// whatever the size of the panel.
+        /// </summary>
+        private void FitTabPages()
+        {
+            FitToPage(tabPageFreqSpan, frequencySpanControl1);
+            FitToPage(tabPageBW, spectrumBWControl1);
+            FitToPage(tabPageTraces, traceParametersControl);
+            FitToPage(tabPageScale, spectrumScaleControl);
+            FitToPage(tabPageDisplay, displayUserControl2);
+        }
+
+        /// <summary>
+        /// Makes a settings control fill its tab page, and makes the page scroll once it is
+        /// smaller than the control was designed to be.
+        /// </summary>
+        /// <param name="page">The tab page that holds the control</param>
+        /// <param name="content">The settings control, still at its designed size</param>
+        private static void FitToPage(System.Windows.Forms.TabPage page,
+            System.Windows.Forms.Control content)
+        {
+            page.SuspendLayout();
+
+            // The size has to be read before docking, which replaces it with the page's size.
+            page.AutoScrollMinSize = content.Size;
+            page.AutoScroll = true;
+
+            // A docked control fills the scrollable area, which never gets smaller than
+            // AutoScrollMinSize.
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            page.ResumeLayout();
+        }
+
+        #endregion
+
         #region IControlPanelWithTracesTab Members
 
         public void ShowTraceTab()
